Sponsor income at the end of the season is only known once it has been booked. The base amount, the mastery and international cup bonuses and the relegation fine go straight into the finances, so no screen or planning code can tell the player what their sponsors would bring in if the season ended now.

Make it possible to ask the sponsor manager for that net figure at any time, with the fine counted against the gains, and without touching the finances. It must always agree with what the season end really books, and those bookings must stay as they are.

OnSeasonEnd calls HandleYearlySponsorPayout, which works out the season's outcome and hands it to PayOutSeasonEndSponsorships. That method goes straight to finances: ExecuteGain for BasicAmount, then MasteryRise and QualiIntCup if their flags are set, and ExecuteCost for RelegationFine if the club goes down. Both private methods return void. The only way to learn the net amount is to let the money move, which makes the figure useless for planning.

The need fits the rest of the program. SponsorView already asks this class for GetContractTerminationFine, so the player can see the cost of leaving a deal before doing it. The season-end result is the natural counterpart: an amount the manager already knows how to derive, but gives out only as bookings. A question to the same class that returns a decimal is the shape callers are used to.

The quickest route would be a separate method that walks the contracts again and adds up the four amounts. I don't want that, because the conditions would then live twice. If someone later adds a bonus or changes when the fine applies, the preview would drift from the real payout with nothing to signal it. A preview that disagrees with the season end is worse than none, since the player plans a budget around it.

So I keep one path and let it run in two modes. HandleYearlySponsorPayout and PayOutSeasonEndSponsorships take a bookPayments argument and return the net balance. OnSeasonEnd passes true and ignores the result; the new public GetSeasonEndPreview passes false and returns it. A boolean that decides whether money moves deserves some suspicion, so I confine its effect to two small helpers, SettleSeasonEndGain and SettleSeasonEndCost. Each books only when told to and returns the signed amount either way. No other line in the path looks at the flag except to pass it on.

Take a contract with a BasePay of 1,200,000 and a LeagueMasteryBonus of 300,000, with the club in first place and neither of the other flags set. Today the season end books two gains, 1,200,000 under BasicAmount and 300,000 under MasteryRise, and returns nothing. With the change the season end books the same two gains under the same texts. The preview books nothing and returns 1,500,000.

A mixed case shows why the sign matters. Say BasePay is 1,200,000, IntCupQualification is 150,000 and RelegationFine is 200,000, and the club both reached the international cup and sits last. Today that gives two gains and one cost. The preview has to give 1,200,000 plus 150,000 minus 200,000, which is 1,150,000. The cost helper therefore passes the positive amount to ExecuteCost, as now, and returns it negated only for the sum. Handing a negative amount to ExecuteGain instead would be shorter, but it would turn the fine into a different kind of booking.

The season-end side must not shift. The four amounts are handled in the same order, under the same conditions, with the same text keys and BookingType.Sponsors. The timestamp still comes from the calendar's current date; the helpers read it themselves at the moment of booking, so it does not have to be threaded through another parameter. OnSeasonEnd stays a public void method without arguments, so whatever calls it is unaffected, and only private signatures change.

The meaning of the figure needs to be stated plainly. It answers what the sponsors would pay if the season ended today, not what they will pay in the end. The outcome flags reflect the standing at the time of the question, so early in a season a club that happens to be first is credited with the mastery bonus, and one that happens to be last is charged the fine. I considered leaving the conditional amounts out, but then the number would no longer match the season end, which is the whole point. The summary comment says that it uses today's standing, so a screen can label it accordingly.

Two smaller cases come out right without special handling. The balance starts at 0m and grows only for contracts that reach the settling lines, so a club with none gets 0. With several such contracts their amounts add up into one net figure. One thing still has to be checked: the outcome is now also worked out in mid-season, and the cup round lookup is probably fine with that, but it has so far been used here only when the year closes.

A test should pin the agreement between the two modes. With the same club state, the preview should equal the gains minus the costs that OnSeasonEnd then books, for a champion, for a relegated club and for one with no bonus at all. It should also check that asking for the preview, even twice in a row, makes no ExecuteGain or ExecuteCost call, and that the season end still books each amount once under its existing key. The class comment at the top describes the season-end bookings, so it should mention the preview too.

@@ -3,7 +3,8 @@
  * game calendar. The constructor builds the type lists and then fills them from loaded core data.
  * OnTurnStart regenerates offers through SponsorGenerator on Mondays and flags contracts that end
  * that day. OnSeasonEnd books season bonuses and fines for Main, Premium and Outfitter sponsors,
- * and the cup handlers return per-match bonus totals. Money moves through FinanceManager as
+ * GetSeasonEndPreview returns the net of those amounts as of today without booking them, and the
+ * cup handlers return per-match bonus totals. Money moves through FinanceManager as
  * standing orders keyed by SponsorID and as one-off gains and costs. UsedSponsorIDs is shared with
  * the generator, and both update it.
  */
@@ -210,10 +211,19 @@
 
     public void OnSeasonEnd()
     {
-        HandleYearlySponsorPayout();
-    }
-
-    private void HandleYearlySponsorPayout()
+        HandleYearlySponsorPayout(true);
+    }
+
+    /// <summary>
+    /// Returns, without booking it, the net amount sponsors would pay if the season ended today: base
+    /// pay plus the bonuses earned at the current standing, minus the relegation fine if it applies.
+    /// </summary>
+    public decimal GetSeasonEndPreview()
+    {
+        return HandleYearlySponsorPayout(false);
+    }
+
+    private decimal HandleYearlySponsorPayout(bool bookPayments)
     {
         // get all bonusses
 
@@ -248,11 +258,12 @@
             relegation = true;
         }
 
-        PayOutSeasonEndSponsorships(isLeagueMaster, qualifiedForIntCup, NatCupRound, IntCupRound, relegation);
-    }
-
-    private void PayOutSeasonEndSponsorships(bool isLeagueMaster, bool qualifiedForIntCup, int NatCupRound, int IntCupRound, bool relegation)
-    {
+        return PayOutSeasonEndSponsorships(isLeagueMaster, qualifiedForIntCup, NatCupRound, IntCupRound, relegation, bookPayments);
+    }
+
+    private decimal PayOutSeasonEndSponsorships(bool isLeagueMaster, bool qualifiedForIntCup, int NatCupRound, int IntCupRound, bool relegation, bool bookPayments)
+    {
+        var balance = 0m;
         var currentDate = calendar.GetCurrentDate();
         BigSponsorContract tempContract = null;
 
@@ -276,34 +287,51 @@
                         {
                             tempContract = (sponsoringType.Value[i].Contract as BigSponsorContract);
 
-                            // The base amount is booked at every season end; mastery and
-                            // qualification add gains, and relegation books the fine as a cost,
-                            // each dated today.
-                            finances.ExecuteGain("BasicAmount",
-                                tempContract.BasePay, FinanceManager.BookingType.Sponsors, currentDate.GetTimeStamp());
+                            // The base amount counts at every season end; mastery and
+                            // qualification add gains, and relegation adds the fine as a cost.
+                            // A preview only sums them up.
+                            balance += SettleSeasonEndGain("BasicAmount", tempContract.BasePay, bookPayments);
 
                             if (isLeagueMaster)
                             {
-                                finances.ExecuteGain("MasteryRise",
-                                    tempContract.LeagueMasteryBonus, FinanceManager.BookingType.Sponsors, currentDate.GetTimeStamp());
+                                balance += SettleSeasonEndGain("MasteryRise", tempContract.LeagueMasteryBonus, bookPayments);
                             }
 
                             if (qualifiedForIntCup)
                             {
-                                finances.ExecuteGain("QualiIntCup",
-                                    tempContract.IntCupQualification, FinanceManager.BookingType.Sponsors, currentDate.GetTimeStamp());
+                                balance += SettleSeasonEndGain("QualiIntCup", tempContract.IntCupQualification, bookPayments);
                             }
 
                             if (relegation)
                             {
-                                finances.ExecuteCost("RelegationFine",
-                                    tempContract.RelegationFine, FinanceManager.BookingType.Sponsors, currentDate.GetTimeStamp());
+                                balance += SettleSeasonEndCost("RelegationFine", tempContract.RelegationFine, bookPayments);
                             }
                         }
                     }
                 }
             }
         }
+
+        return balance;
+    }
+
+    // Both helpers return the signed effect on the balance and book it, dated today, only if asked to.
+    private decimal SettleSeasonEndGain(string bookingText, decimal amount, bool bookPayments)
+    {
+        if (bookPayments)
+        {
+            finances.ExecuteGain(bookingText, amount, FinanceManager.BookingType.Sponsors, calendar.GetCurrentDate().GetTimeStamp());
+        }
+        return amount;
+    }
+
+    private decimal SettleSeasonEndCost(string bookingText, decimal amount, bool bookPayments)
+    {
+        if (bookPayments)
+        {
+            finances.ExecuteCost(bookingText, amount, FinanceManager.BookingType.Sponsors, calendar.GetCurrentDate().GetTimeStamp());
+        }
+        return -amount;
     }
 
     private void PrepareSponsorDictionary()
